If the configuration's list of enabled modes holds a number that is no defined operation mode, that entry is kept. A list holding only such entries counts as non-empty, so no real mode is enabled. Undefined entries should be ignored and logged.

Do_Defaults turns a missing mode list into an empty one. It then fills an empty list with every mode in AppConfig.AvailableOperationModes, so "none listed" means "all enabled". A non-empty list is left exactly as it is. The list comes from the JSON file, and the deserializer probably accepts any integer for an enum. A stray number such as 99 therefore survives loading. IsOpModeEnabled only compares list entries with the mode it is asked about, so such a value never matches anything real. Its one visible effect is harmful: it makes the list non-empty, so the fill step is skipped.

I want to drop entries for which Enum.IsDefined(typeof(OperationMode), ...) is false, and do it before the emptiness check. That keeps the existing rule intact: a list with nothing usable in it behaves like an empty list. I prefer this to a check inside IsOpModeEnabled. That method is called often, and a filter there would not restore the "all enabled" fallback. List.RemoveAll returns how many entries it took out. I log that count through AppLogger.LogMsgUncond at LogLevel.System, the same way the static constructor already reports configuration trouble, so the edit to the loaded list is visible rather than silent. Duplicates of real modes are still left as they are, as the doc comment says. I also update that comment to describe the new first step.

Here are two examples. A list of [99] today stays [99], and every IsOpModeEnabled call returns false, including the one for Startup that gates the badge monitor. With the change, 99 is removed, the list is empty, and it is filled with all available modes. A list of [Recode, 99] behaves the same today as [Recode], and with the change it becomes [Recode], with one logged message.

The Configuration setter still does not run Do_Defaults, so a replaced configuration is not filtered. That matches its documented behaviour, and I leave it alone. A test should cover three lists: [99], which should give the full available set; [Recode, 99], which should give [Recode]; and a list of only valid modes, which should come out unchanged with nothing logged.

@@ -135,9 +135,10 @@
 
 
         /// <summary>
-        /// A missing list becomes empty, and an empty list is filled with every mode in
-        /// AppConfig.AvailableOperationModes, so "none listed" means "all enabled"; a non-empty
-        /// list is left as it is, duplicates included.
+        /// A missing list becomes empty, entries that name no defined mode are dropped and logged,
+        /// and a list left empty is filled with every mode in AppConfig.AvailableOperationModes,
+        /// so "none listed" means "all enabled"; otherwise the remaining list is left as it is,
+        /// duplicates included.
         /// </summary>
         private static void Do_Defaults()
         {
@@ -145,6 +146,14 @@
             if (Configuration.operationModes == null)
             {
                 Configuration.operationModes = new System.Collections.Generic.List<OperationMode>();
+            }
+
+            // Drop entries that name no defined mode, such as a stray number in the JSON file,
+            // so they neither count as a listed mode nor keep the list from being filled below.
+            int iUndefined = Configuration.operationModes.RemoveAll(mode => !Enum.IsDefined(typeof(OperationMode), mode));
+            if (iUndefined > 0)
+            {
+                AppLogger.LogMsgUncond(RenleTro.Logger.LogLevel.System, "Ignored {0} undefined operation mode(s) in the configuration.", iUndefined);
             }
 
             if (Configuration.operationModes.Count == 0)
